The receive popup brings its reward icons in one at a time, with 0.75 seconds between them, and a tap on the OK button closes it at any moment. A player who taps to hurry a long list along loses the popup before seeing the rest of the rewards. While icons are still to come, a tap should show all of them at once with a single reward sound; once every icon is out, a tap should close the popup as it does today. Redrawing the popup in mid-sequence should start the sequence over rather than run two together. Untouched, the pacing stays as it is.

The popup shows what the player has received by looping over an array of icons inside a coroutine. Each pass takes an icon from the pool, repositions the grid, shows the icon, fills it with its item, waits 0.75 seconds and then plays the reward sound. The OK button is wired straight to Handler_Btn_Close, so the button knows nothing about how far that loop has come. The two halves of the popup simply do not talk to each other.

That matters because of what a tap means to a player. Show sets the OK widget's alpha to zero, and the comment on the field speaks of closing by tap, so the button is probably a transparent area that catches taps rather than something one aims at. In the middle of a slow sequence a tap most naturally means "get on with it", yet the popup takes it as "go away", and whatever has not appeared yet is never seen.

Three items make it concrete. The icons come at 0, 0.75 and 1.5 seconds, and the sounds at 0.75, 1.5 and 2.25. If the player taps at 0.5 seconds today, one icon is on screen and the close handler runs, so the second and third rewards go unseen. With the new behaviour the same tap puts icons two and three on screen at 0.5 seconds with one sound, and the popup stays open until the next tap.

To decide what a tap means I need to know whether any icon is still to come. At present that knowledge lives in the loop variable and the local item_list of the coroutine, where a button handler cannot reach it. So I move both into fields: _reveal_item_list holds the items to show and _revealed_count says how many have been shown. HasHiddenReward compares the two, and both the coroutine and the tap handler rely on that one answer.

I could instead raise a flag on tap and let the coroutine notice it. The coroutine sleeps in WaitForSeconds, though, so it would react only when the current pause runs out, up to 0.75 seconds after the tap. A tap with no visible response invites another one. Doing the work in the handler, after stopping the coroutine, gives an answer at once. It also removes the question of what the sleeping coroutine does when it wakes up.

The condition has to be "icons still to come" and not "coroutine still running". The pause comes after each icon, so the coroutine is still alive for 0.75 seconds after the last one appears. Were the test based on the routine, a tap in that window would be swallowed with nothing to reveal. A single reward shows this well: its icon is out at 0 seconds, the count is 1 of 1, and a tap at 0.2 seconds closes the popup exactly as it does now.

Filling the grid in one go should lead to the same layout as waiting. I therefore put the per-icon work into RevealNextReward and call it from both paths, with the same sequence: GetUI, Reposition, Show, SetRewardInfo. Repositioning once after the last icon would save a few calls, but it would change the order relative to Show, and I have no reason to gamble on how the grid treats that. The number of icons is small enough for the repeated call not to matter.

RevealNextReward advances the counter before it touches the pool. This is deliberate. The OK button now closes only when nothing is left to show, so if filling one icon were to throw, a counter that stood still would make every later tap fail on the same item and the popup could not be closed with that button. With the counter moved first, each tap makes progress and the close is always reached.

The sound needs a decision too. Playing it once per revealed icon would stack several copies of the same effect in one frame, which is only louder. Playing none would make the tap feel dead. One sound for the whole batch is what I settle on. In the example, the sound that was due at 0.75 seconds for the first icon goes away with the stopped coroutine, and the one at 0.5 seconds stands for all three.

RenderUI needs care as well, because every call starts a new coroutine. With the progress held in fields, two coroutines would advance the same counter and share one list. RenderUI therefore stops a running reveal, clears the list and resets the count before starting again. Icons that the earlier run already placed are not taken back here, just as they are not today; the difference is that the earlier run adds no more of them.

For stopping I keep the IEnumerator itself in _reveal_routine and pass the same object to StartCoroutine and StopCoroutine. The field must be assigned before StartCoroutine is called, since Unity runs the body up to its first yield inside that call. With an empty list there is no yield at all: the coroutine finishes immediately and sets the field to null. Assigning afterwards would leave a finished routine in the field.

Gathering the items becomes BuildRewardItemList, which returns the list, and the coroutine calls it at its start. I leave the call inside the coroutine rather than in RenderUI so that a failure there surfaces where it does now. The tap never gathers the items again; it works from the stored list, so what it shows is what the sequence would have shown. Both branches used to size the icon array from their own source, and since each adds one item per entry, sizing it once from the finished list gives the same length.

I also considered ignoring taps for a short moment after the remaining icons appear, so that a quick double tap does not reveal and close in one breath. It would need a time limit that nothing in the present code suggests, and it would make the button unresponsive for players who do want to leave. Two taps to leave early is easy to understand, so I keep to that rule.

A test should pin down a few cases. With three items and no tap, icons and sounds keep their present times. With a tap at 0.5 seconds, three icons are present, one sound has played, none follows, and the close handler has not run; a second tap runs it. One item closes on the first tap, and so does an empty list. Finally, calling RenderUI at 1.0 second of a three-item sequence should add three icons from the new run and none from the old.

@@ -3,6 +3,8 @@
  * from the calling scene and stores the item list. RenderUI starts a coroutine that expands a
  * single received item into the rewards it holds, and otherwise shows the items themselves. Each
  * icon is taken from the UI pool under the icon grid and is followed by a pause and a sound.
+ * A tap on the OK button while icons are still to come shows all of them at once with a single
+ * sound. A tap after the last icon has appeared closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// 수령 팝업
+/// 아이콘을 하나씩 보여주며, 도중에 탭하면 남은 아이콘을 한번에 보여준다.
 /// </summary>
 public class fcUIPopup_Receive : fcUIPopup
 {
@@ -19,6 +22,12 @@
     private fcUI_ItemIcon2[] _reward_item_icons;
     private List<fcNetItemInfo> _reward_item_list = new List<fcNetItemInfo>();
 
+    // 아이콘으로 보여줄 목록과 지금까지 보여준 개수.
+    private List<fcItem> _reveal_item_list = new List<fcItem>();
+    private int _revealed_count = 0;
+    // 진행 중인 연출. 없으면 null.
+    private IEnumerator _reveal_routine;
+
     private UIWidget _ok_btn_widget; // 탭으로 끌 때 탭하면 다른 기능 안하도록 하기 위해서 작성함.
     public override fcUIBase.UIType GetUIType() { return fcUIBase.UIType.M_Popup_Receive; }
 
@@ -33,7 +42,7 @@
         this.SetLabelText("Lbl_BtnYesDesc", "GT_OK");
         _grid_icon = this.GetGameObject("Grid_Icon").GetComponent<UIGrid>();
 
-        this.SetButtonEvent("Btn_OK", new EventDelegate.Callback(this.Handler_Btn_Close));
+        this.SetButtonEvent("Btn_OK", new EventDelegate.Callback(this.Handler_Btn_RevealOrClose));
         _ok_btn_widget = GetButton("Btn_OK").GetComponent<UIWidget>();
     }
 
@@ -41,6 +50,18 @@
     {
         base.Show(state, set_data, is_power_show);
         _ok_btn_widget.alpha = 0;
+    }
+
+    // 아직 나오지 않은 아이콘이 있으면 모두 보여주고, 다 나온 뒤에는 팝업을 닫는다.
+    private void Handler_Btn_RevealOrClose()
+    {
+        if (this.HasHiddenReward())
+        {
+            this.RevealRemainingRewards();
+            return;
+        }
+
+        this.Handler_Btn_Close();
     }
 
     public override void SetData(System.Enum state = null, object data = null)
@@ -72,11 +93,20 @@
     public override void RenderUI()
     {
         base.RenderUI();
-        // Each RenderUI call starts a new coroutine, which adds its own set of icons.
-        StartCoroutine(ShowRewardItem());
-    }
-
-    IEnumerator ShowRewardItem()
+        // Each RenderUI call ends a reveal that is still running and starts a new one, which adds
+        // its own set of icons.
+        this.StopReveal();
+        _reveal_item_list.Clear();
+        _revealed_count = 0;
+
+        // The field is set before the start, because the coroutine runs up to its first pause
+        // inside StartCoroutine and clears the field itself when there is nothing to show.
+        _reveal_routine = ShowRewardItem();
+        StartCoroutine(_reveal_routine);
+    }
+
+    // 보여줄 아이템 목록을 만든다.
+    private List<fcItem> BuildRewardItemList()
     {
         List<fcItem> item_list = new List<fcItem>();
 
@@ -104,8 +134,6 @@
         {
             // When a reward list was found, one icon is made per reward entry, and every entry
             // takes the expire time of the single received item.
-            _reward_item_icons = new fcUI_ItemIcon2[reward_data_list.Count];
-
             for (int i = 0; i < reward_data_list.Count; i++)
             {
                 item_list.Add(new fcItem(reward_data_list[i]._data_item.p_key, reward_data_list[i]._count, _reward_item_list[0].expire_time));
@@ -116,23 +144,70 @@
         {
             // With zero or several items, or a null reward lookup, one icon is made per received
             // item, and an empty list makes none.
-            _reward_item_icons = new fcUI_ItemIcon2[_reward_item_list.Count];
             for (int i = 0; i < _reward_item_list.Count; i++)
             {
                 item_list.Add(new fcItem(_reward_item_list[i].key, _reward_item_list[i].count, _reward_item_list[i].expire_time));
             }
         }
 
-        for (int i = 0; i < _reward_item_icons.Length; i++)
-        {
-            _reward_item_icons[i] = fcUIPool.GetInst().GetUI<fcUI_ItemIcon2>(_grid_icon.transform, 5); // View
-            _grid_icon.Reposition();
-            _reward_item_icons[i].Show();
-            _reward_item_icons[i].SetRewardInfo(item_list[i]);
-            // The pause comes before the sound: with three items, the icons appear at 0, 0.75 and
-            // 1.5 seconds and the sounds play at 0.75, 1.5 and 2.25.
+        return item_list;
+    }
+
+    IEnumerator ShowRewardItem()
+    {
+        _reveal_item_list = this.BuildRewardItemList();
+        _reward_item_icons = new fcUI_ItemIcon2[_reveal_item_list.Count];
+
+        while (this.HasHiddenReward())
+        {
+            this.RevealNextReward();
+            // The pause comes before the sound: with three items and no tap, the icons appear at
+            // 0, 0.75 and 1.5 seconds and the sounds play at 0.75, 1.5 and 2.25.
             yield return new WaitForSeconds(0.75f);
-            fcSingleton<fcSoundManager>.Instance.PlaySFX(fcE_SOUND_TYPE.UI_Accomplish_Reward_1);
+            this.PlayRevealSound();
+        }
+
+        _reveal_routine = null;
+    }
+
+    private bool HasHiddenReward()
+    {
+        return _revealed_count < _reveal_item_list.Count;
+    }
+
+    private void RevealNextReward()
+    {
+        // The count moves on first, so that a failing icon cannot keep the popup from closing.
+        int index = _revealed_count++;
+
+        _reward_item_icons[index] = fcUIPool.GetInst().GetUI<fcUI_ItemIcon2>(_grid_icon.transform, 5); // View
+        _grid_icon.Reposition();
+        _reward_item_icons[index].Show();
+        _reward_item_icons[index].SetRewardInfo(_reveal_item_list[index]);
+    }
+
+    // 남은 아이콘을 한번에 보여준다. 사운드는 한 번만 재생한다.
+    private void RevealRemainingRewards()
+    {
+        this.StopReveal();
+        while (this.HasHiddenReward())
+        {
+            this.RevealNextReward();
+        }
+        this.PlayRevealSound();
+    }
+
+    private void PlayRevealSound()
+    {
+        fcSingleton<fcSoundManager>.Instance.PlaySFX(fcE_SOUND_TYPE.UI_Accomplish_Reward_1);
+    }
+
+    private void StopReveal()
+    {
+        if (_reveal_routine != null)
+        {
+            StopCoroutine(_reveal_routine);
+            _reveal_routine = null;
         }
     }
 }
